FadeIn, FadeOut and BlinkSprite each carry their own copy of the same alpha animation, including the check for a sprite that is destroyed while it runs. A correction to one copy can easily miss the other two. That behaviour should be stated only once, with the signatures, timing, alpha values and stop action of all three methods staying exactly as callers get them today.

FadeIn, FadeOut and BlinkSprite all do the same thing at their core. They start LeanTween.value on target.gameObject between two floats and register a setOnUpdate callback that calls target.SetAlpha(alpha) only while target is not null. The callback is repeated word for word in all three. What really differs is small: the start and end values, the duration, and for BlinkSprite the linear ease and the ping-pong loop. The null check matters because a Unity object compares equal to null once it is destroyed, so a rule about object lifetime currently has three copies that must be kept in step.

I want one private helper, TweenAlpha, that takes the sprite, the two alpha values and the time, starts the tween, attaches the guarded callback and returns the LTDescr. Returning the descriptor is what lets BlinkSprite share it, since that method still has to chain setEase and setLoopPingPong and later read tween.id to cancel. Extracting only the callback would leave the LeanTween.value call repeated in each method. Building BlinkSprite on top of FadeIn would not work either, because FadeIn sets the alpha to 0 immediately, always starts its tween from 0 and returns nothing.

The values passed to LeanTween do not change. FadeIn(_effectOnHint, 0.2f, 1f) sets the alpha to 0 and then tweens from 0 to 1 in 0.2 seconds; afterwards it does the same, with the tween started by TweenAlpha(target, 0f, targetValue, time). FadeOut with a time of 0.5f on a sprite whose alpha is 0.8 tweens from 0.8 to 0 in both versions, because target.color.a is still read once, when the method is called. The blink on Transports.Deactivation, with a period of 0.4f and the values 0 and 1, still swings between those values at 0.4 seconds each way.

One detail does move: in BlinkSprite, setOnUpdate is now applied before setEase and setLoopPingPong instead of after them. These calls configure separate properties of the same descriptor, and all of them run before BlinkSprite returns, so I expect no visible difference. The returned action still closes over the tween variable and cancels by its id. A null target still fails at the call, and a sprite destroyed during the tween is still skipped by the check in the callback. The helper stays private, so the public surface of the class does not grow.

A play mode test should pin down that FadeIn sets the alpha to 0 at once and ends at targetValue, and that FadeOut starts from the present alpha and ends at 0. For BlinkSprite it should check that the alpha goes up and comes back down, and that it stops changing after the returned action is invoked. Destroying the sprite halfway through each of the three should raise no exception from the callback.

@@ -30,37 +30,33 @@
 	public static void FadeIn(this tk2dBaseSprite target, float time, float targetValue = 1f)
 	{
 		target.SetAlpha(0f);
-		LeanTween.value(target.gameObject, 0f, targetValue, time)
+		TweenAlpha(target, 0f, targetValue, time);
+	}
+
+	/// <summary>Fades from the present alpha down to 0 over time.</summary>
+	public static void FadeOut(this tk2dBaseSprite target, float time)
+	{
+		TweenAlpha(target, target.color.a, 0f, time);
+	}
+
+	/// <summary>Swings the alpha between the two values, blinkPeriod each way, until the returned action stops it.</summary>
+	public static Action BlinkSprite(tk2dBaseSprite target, float blinkPeriod, float startAlpha = 0f, float endAlpha = 1f)
+	{
+		var tween = TweenAlpha(target, startAlpha, endAlpha, blinkPeriod)
+			.setEase(LeanTweenType.linear)
+			.setLoopPingPong();
+		return () => LeanTween.cancel(tween.id);
+	}
+
+	/// <summary>Starts a tween of the sprite's alpha between the two values; a sprite destroyed meanwhile is left alone.</summary>
+	private static LTDescr TweenAlpha(tk2dBaseSprite target, float startAlpha, float endAlpha, float time)
+	{
+		return LeanTween.value(target.gameObject, startAlpha, endAlpha, time)
 			.setOnUpdate((float alpha) =>
 			{
 				if (target != null)
 					target.SetAlpha(alpha);
 			});
-	}
-
-	/// <summary>Fades from the present alpha down to 0 over time.</summary>
-	public static void FadeOut(this tk2dBaseSprite target, float time)
-	{
-		LeanTween.value(target.gameObject, target.color.a, 0f, time)
-			.setOnUpdate((float alpha) =>
-			{
-				if (target != null)
-					target.SetAlpha(alpha);
-			});
-	}
-
-	/// <summary>Swings the alpha between the two values, blinkPeriod each way, until the returned action stops it.</summary>
-	public static Action BlinkSprite(tk2dBaseSprite target, float blinkPeriod, float startAlpha = 0f, float endAlpha = 1f)
-	{
-		var tween = LeanTween.value(target.gameObject, startAlpha, endAlpha, blinkPeriod)
-			.setEase(LeanTweenType.linear)
-			.setLoopPingPong()
-			.setOnUpdate((float alpha) =>
-			{
-				if (target != null)
-					target.SetAlpha(alpha);
-			});
-		return () => LeanTween.cancel(tween.id);
 	}
 
 	/// <summary>The name of the sprite shown; null when none is.</summary>
